Building a token should not leave marks on the claim list the caller hands in. Today GetToken puts the subject into that list, so reusing it for a second token, or retrying after a scope without a lifetime was refused, yields a token with the subject twice. BuildAdditionalClaims likewise leaves earlier pairs behind when a later one is rejected. We want GetToken to leave the list untouched, and rejected additional claims to add nothing. The token's three times should also agree on one moment, so its validity is exactly the configured lifetime. Errors and other token contents stay as they are.

The claim list belongs to the caller, and the Build methods are meant to append to it. GetToken is different: its job is to turn the list into a string, yet it starts by calling claims.Add with the sub claim on that same list. After the call the caller holds a list with one more claim than it collected, and nothing in the method's name or return value hints at it.

The effect shows as soon as the list is used again. Take a list with one claim in it and a subject S. The first GetToken call leaves two claims in the list and writes a correct token. The second call with the same list and subject adds S again, so three claims go into the payload and two of them are sub. JwtPayload probably folds repeated claim types into an array, so a reader expecting sub to be a single string gets something else. With the new lines both calls see the one original claim, each builds its own two-claim copy, and the list still has one claim afterwards.

There is a failure path with the same root. The sub claim is added near the top of the method, while GetLifetime(scope) is only evaluated later, among the JwtPayload arguments. The header comment says every scope needs an entry in the lifetime map, so a scope without one presumably ends in an exception there. By then the list has already been changed, and a retry with a valid scope carries the leftover subject along.

BuildAdditionalClaims has a milder form of the problem, and its own comment admits it: pairs are appended as they are read. Given a = "1", b = null and c = "3", read in that order, the present loop appends a, throws on b and never reaches c. A caller that catches the error, repairs b and passes the dictionary again ends up with a twice. Under the new lines the first call throws the same exception for b, but a has only reached a local list, so the caller's list is unchanged and the repaired call appends exactly three claims.

I considered removing the sub claim from the caller's list once the token is written, or replacing any existing sub before adding the new one. Removal would need a finally block to cover the failure path, and the list would still be altered for the duration of the call. Replacing would silently drop a sub claim that the caller put there on purpose, which is a different decision from the one I am making. Copying is simpler: GetToken reads the list once, and everything it adds goes into its own List<Claim>.

For the additional claims I could check all pairs in a first loop and append in a second loop over the dictionary. That reads the dictionary twice and relies on both passes giving the same pairs. Collecting the finished Claim objects in a local list and then appending them needs one pass over the input and keeps the check where it is. The pair that gets reported stays the same too, because the loop still stops at the first bad one it meets.

The third inconsistency is in the times. GetToken reads DateTime.UtcNow separately for notBefore, for expires and for issuedAt. JWT times are written as whole seconds, so readings a few ticks apart can land in different seconds. If notBefore is read just before 10:00:01 and the other two just after it, a one-hour lifetime gives a not-before time of 10:00:00, an issued-at time of 10:00:01 and an expiry of 11:00:01. That window is 3601 seconds rather than 3600, and the token claims to be usable a second before it was issued.

With a single reading kept in issuedAt and used for all three values, the same call gives 10:00:00, 10:00:00 and 11:00:00, or all of them one second later. The distance between them no longer depends on when the clock ticks. I treat this as part of the same change because the idea is the same: one token is built from one snapshot of its inputs, and the clock is one of those inputs.

Since most of GetToken is affected, I am splitting it along the shape of a token. CreateHeader makes the signing key and credentials exactly as now, with the same UTF-8 bytes and HmacSha256. CreatePayload copies the claims, adds the subject and sets the times. GetToken is left with finding the lifetime, joining the two parts and writing the string. Both helpers are private, and the public signature does not move, so existing calls keep compiling.

Order inside the token matters a little, since some consumers compare payloads in tests. The subject is appended after all the caller's claims today, and it is still appended last in the copy, so the claims reach JwtPayload in the same sequence. Issuer and audience are passed in the same positions. A sub claim that the caller itself added earlier is still passed through next to the one from the subject argument, as it is now.

A few edges shift slightly. A list that refuses Add, such as an array passed as IList<Claim>, fails in GetToken today and works afterwards, because it is only read. A null list still fails, but with ArgumentNullException from the List constructor instead of a NullReferenceException. A lifetime of exactly zero makes notBefore and expires identical every time, which JwtPayload probably rejects, whereas now the outcome depends on whether the clock moves between two readings; such a setting never gives a usable token anyway.

The one thing a caller could miss is the sub claim showing up in its own list after GetToken. Code that reads the subject back from there would have to use the Guid it passed in. I consider that unlikely, but callers of the builder still have to be checked for it. The header comment describes GetToken as adding the subject and wrapping the list, so it has to be reworded, and the comment in BuildAdditionalClaims about earlier pairs staying in the list becomes false and has to be replaced.

Tests should pin the list as well as the token. One calls GetToken twice with the same list and checks that the count is unchanged and that each decoded token has a single sub. One passes a scope with no lifetime and checks that the list is untouched after the exception. One gives BuildAdditionalClaims a good pair followed by a null value and expects the BadRequest error with nothing appended, then a valid dictionary whose pairs arrive in order. The last decodes a token and checks that nbf equals iat and that exp minus iat is the configured lifetime in seconds.

@@ -1,9 +1,10 @@
 /*
  * Builds signed JWT strings: callers pass one claim list through the Build methods, which each
- * append claims and return the builder so calls can be chained, and then GetToken adds the
- * subject, wraps the list with issuer, audience and times, and signs it with HMAC-SHA256 using the
- * secret key. The token lifetime is picked from a map keyed by the scope's name, so every scope
- * passed to GetToken must have an entry.
+ * append claims and return the builder so calls can be chained, and then GetToken copies the list,
+ * adds the subject to the copy, wraps it with issuer, audience and times, and signs it with
+ * HMAC-SHA256 using the secret key. GetToken only reads the caller's list, so one list can serve
+ * for several tokens. The token lifetime is picked from a map keyed by the scope's name, so every
+ * scope passed to GetToken must have an entry.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -21,6 +22,10 @@
 /// <summary>
 /// Builder that helps to create JsonWebToken
 /// </summary>
+/// <remarks>
+/// Only the Build methods append to the claim list passed in, and a call that throws
+/// <see cref="EnterpriseApiException"/> leaves that list as it was.
+/// </remarks>
 public class JwtTokenBuilder : ITokenBuilder
 {
 	private readonly string _secretKey;
@@ -74,6 +79,13 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Add every pair as a claim for token, or none of them if one pair is not valid
+	/// </summary>
+	/// <param name="claims">Token claims</param>
+	/// <param name="additionalClaims">Claim values by claim name, null adds nothing</param>
+	/// <returns><see cref="ITokenBuilder"/></returns>
+	/// <exception cref="EnterpriseApiException">A pair has a null key or value</exception>
 	public ITokenBuilder BuildAdditionalClaims(IList<Claim> claims, IDictionary<string, string>? additionalClaims)
 	{
 		if (additionalClaims == null)
@@ -81,8 +93,9 @@
 			return this;
 		}
 
-		// Claims are appended as they are read, so if a later pair has a null key or value, the
-		// earlier pairs are already in the list when the exception is thrown.
+		// The pairs are collected aside first, so a pair with a null key or value is reported before
+		// anything has reached the caller's list.
+		var checkedClaims = new List<Claim>(additionalClaims.Count);
 		foreach (var (claimKey, claimValue) in additionalClaims)
 		{
 			if (claimKey == null || claimValue == null)
@@ -94,32 +107,57 @@
 					HttpStatusCode.BadRequest);
 			}
 
-			claims.Add(new(claimKey, claimValue));
+			checkedClaims.Add(new(claimKey, claimValue));
+		}
+
+		foreach (var checkedClaim in checkedClaims)
+		{
+			claims.Add(checkedClaim);
 		}
 
 		return this;
 	}
 
+	/// <summary>
+	/// Write a signed token for the subject from the collected claims
+	/// </summary>
+	/// <param name="subject">Value of the sub claim</param>
+	/// <param name="claims">Token claims, read but not changed</param>
+	/// <param name="scope"><see cref="AuthScope"/> whose configured lifetime the token gets</param>
+	/// <returns>Signed token string</returns>
 	public string GetToken(Guid subject, IList<Claim> claims, AuthScope scope)
 	{
+		var jwtPayload = CreatePayload(subject, claims, GetLifetime(scope));
+		var token = new JwtSecurityToken(CreateHeader(), jwtPayload);
+		return new JwtSecurityTokenHandler().WriteToken(token);
+	}
+
+	private JwtHeader CreateHeader()
+	{
 		var signingKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_secretKey));
-		// The subject is added to the caller's list itself, so the list passed in also ends up
-		// holding the sub claim.
-		claims.Add(new(JwtRegisteredClaimNames.Sub, subject.ToString()));
-		var signingCredentials = new SigningCredentials(signingKey, SecurityAlgorithms.HmacSha256);
-		var jwtPayload = new JwtPayload(
+		return new JwtHeader(new SigningCredentials(signingKey, SecurityAlgorithms.HmacSha256));
+	}
+
+	private JwtPayload CreatePayload(Guid subject, IList<Claim> claims, TimeSpan lifetime)
+	{
+		// The subject goes into a copy, after the caller's claims, so the list passed in can be
+		// used again for another token.
+		var tokenClaims = new List<Claim>(claims)
+		{
+			new(JwtRegisteredClaimNames.Sub, subject.ToString())
+		};
+
+		// All three times come from one clock reading. They are written as whole seconds, and
+		// separate readings could fall into different ones.
+		var issuedAt = DateTime.UtcNow;
+
+		return new JwtPayload(
 			_issuer,
 			_audience,
-			claims,
-			notBefore: DateTime.UtcNow,
-			expires: DateTime.UtcNow.Add(GetLifetime(scope)),
-			issuedAt: DateTime.UtcNow);
-
-		var token = new JwtSecurityToken(
-			new JwtHeader(signingCredentials),
-			jwtPayload);
-		var tokenString = new JwtSecurityTokenHandler().WriteToken(token);
-		return tokenString;
+			tokenClaims,
+			notBefore: issuedAt,
+			expires: issuedAt.Add(lifetime),
+			issuedAt: issuedAt);
 	}
 
 	private TimeSpan GetLifetime(AuthScope scope)
